Satisfaction results can be loaded from a table and written back to one, but nothing turns them into the figures people want from a survey. Callers who need the number of answers, the spread of 1–5 scores and the average per survey item and teacher must each write their own grouping and counting. That invites inconsistencies, such as whether a missing score counts, whether a blank teacher differs from no teacher, and what to do with a stored score outside 1–5. The model should provide one summary per survey table, content item and teacher, with these rules settled in a single place.

The class today is a plain record of one answer in a satisfaction survey. It links a survey table (SatifyTableID), an item on that survey (SatisfyContentID) and, for course surveys, a teacher (TeacherID). The answer itself is either a score documented as 1~5 in ResultScore or free text in ResultTxt. Its static helpers only move rows between a DataTable and a list of models: DataRowToModel, DataTableToList and ListToTable. None of that says anything about the answers taken together, and a survey model is almost always read in aggregate.

The gap is therefore not a bug in the conversion but a missing capability that belongs to this type. Every page or report that shows "item X, teacher Y: 37 answers, average 4.3" has to group and count by hand. The documented rules scattered through the comments make that easy to get wrong. ResultScore may be empty, because the item is text-only or was skipped. TeacherID is "没有则为空", which in practice may arrive from the database as either null or an empty string. The range 1~5 exists only in a comment, so nothing stops a stray 0 or 7 stored by some other path from being averaged in.

I want a single summarising operation on the model. It takes any sequence of results, the same shape ListToTable accepts, so it works with subclasses through the same generic constraint. It returns one summary per combination of survey table, content item and teacher. I group on all three keys rather than on the content item alone. A content ID can repeat across teachers in course surveys, and merging teachers would hide exactly the comparison those surveys exist for. Including the survey table keeps results from different survey tables apart even if a caller passes a mixed list.

The first decision is how to make the 1~5 range real rather than a comment. I add two public constants for the lower and upper bound next to the constructor, and a small static check that says whether a nullable score lies inside them. The ResultScore comment then points at those constants, though it still repeats the literal range. If the range ever changes, the check and the size of the distribution move together. The check is static and takes an int? rather than being an instance property. A new public property would show up in any serializer that walks properties, for example if these models are returned as JSON. I do not want to change what existing consumers receive.

Next is the treatment of the three kinds of answers. A result with no score still counts as an answer, so it goes into the total count. It is not a scored answer, so it stays out of the scored count, the distribution and the average. A result whose score lies outside the bounds is also counted in the total. It gets its own invalid count, and the distribution and average leave it out. I prefer that to silently dropping it, because a reader of the summary can then see that something odd is stored. I also prefer it to throwing, because one bad row should not make a whole report unavailable. The average is a nullable double, and it stays null when there are no valid scores, which keeps "no scores" distinct from an average of zero.

For the teacher key I treat null and the empty string as the same thing, "no teacher", and report it as null in the summary. The model's own comment says the field is empty when there is no teacher, and I do not want two summary lines for the same item just because one row came back as DBNull and another as "". Non-empty teacher IDs are compared exactly. I do not trim or change case. IDs are identifiers, and guessing at normalisation would risk merging different teachers.

Order matters for anyone building a table from the output. I use LINQ's GroupBy, which yields groups in the order their first element appears in the source. So the summaries follow the order of the input, in the same spirit as DataTableToList keeping row order. This needs System.Linq, which is part of the standard library. The key is an anonymous type of the two Guids and the normalised teacher string. Anonymous types compare by value, including a null string member, so no custom comparer is needed.

The distribution is an int array with one slot per possible score. Its length is the upper bound minus the lower bound plus one, and slot zero is the lower bound. The summary type creates that array in its constructor and exposes it with a private setter. A summary built by hand, for tests or for merging, therefore never carries a null array, and callers cannot swap in an array of the wrong length. The counters themselves have public setters, like the rest of the models in this namespace, so callers can still assemble or adjust summaries.

The summary type is a separate class placed in the same file and namespace, marked [Serializable] like Result. It does not derive from Result. It describes a group of answers, not an answer, and deriving would drag ID, Username and the rest into it with meaningless values. It also stays out of Result's generic constraints, so DataTableToList<ResultSummary> could never compile by accident.

A worked example helps. Take three results for the same survey table and content item with TeacherID "T1" and scores 5, 4 and no score, plus one result for the same item with TeacherID "" and score 7. The summarising method returns two summaries, in that order. The first has ResultCount 3, ScoredCount 2, InvalidScoreCount 0, counts 0,0,0,1,1 for scores 1 through 5, and an average of 4.5. The second has TeacherID null, ResultCount 1, ScoredCount 0, InvalidScoreCount 1, all distribution slots zero and a null average. Under the present code the only way to reach those numbers is a hand-written loop in the caller, which each caller writes differently.

A second example concerns the empty cases. An empty input gives an empty list, matching what DataTableToList does for an empty table. A sequence that contains a null element throws a NullReferenceException when its key is taken, the same as ListToTable would when it reads item.ID. A null sequence fails inside GroupBy with an ArgumentNullException. I do not add a separate guard, since the file has none elsewhere and the framework already reports it clearly.

Nothing existing changes behaviour. DataRowToModel, DataTableToList and ListToTable keep their signatures, columns and order, and the round-trip usage through ListToTable and DataTableToList compiles and behaves exactly as before. The constructor still sets AddTime to local time. The stored columns are untouched, so no database or saved data is affected. The two new constants live on Result, so existing code that refers to Result members is unaffected.

Tests should fix the rules rather than just the arithmetic. Null and empty teacher IDs merge into one group reported as null. Unscored results count toward the total but not the average. Out-of-range scores land in the invalid count and in no distribution slot. The average is null when nothing valid is present. Groups come out in first-appearance order. Different survey tables with the same content ID stay separate. A hand-constructed summary has a distribution array of the right length.

Subclasses of Result work through the generic parameter exactly as they do for ListToTable. Iteration is a single pass per group over an in-memory grouping, so no extra database access is involved and the cost is linear in the number of results.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// 结果表
@@ -18,6 +19,14 @@
         {
             AddTime = DateTime.Now;
         }
+        /// <summary>
+        /// 成绩下限
+        /// </summary>
+        public const int MinScore = 1;
+        /// <summary>
+        /// 成绩上限
+        /// </summary>
+        public const int MaxScore = 5;
         #region Model
         public Guid ID { get; set; }
         /// <summary>
@@ -49,7 +58,7 @@
         /// </summary>
         public string TeacherID { get; set; }
         /// <summary>
-        /// 成绩,1~5，没有则为空
+        /// 成绩,MinScore~MaxScore（1~5），没有则为空
         /// </summary>
         public int? ResultScore { get; set; }
         /// <summary>
@@ -64,6 +73,13 @@
 
 
         #region 方法
+        /// <summary>
+        /// 成绩是否在 MinScore~MaxScore 范围内，空成绩返回 false
+        /// </summary>
+        public static bool IsValidScore(int? score)
+        {
+            return score.HasValue && score.Value >= MinScore && score.Value <= MaxScore;
+        }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -141,6 +157,101 @@
 
             return dt;
         }
+        /// <summary>
+        /// 按满意度表、评价内容和教师汇总成绩，分组顺序为各组首次出现的顺序。
+        /// 成绩为空的记录只计入 ResultCount；超出 MinScore~MaxScore 的成绩计入 InvalidScoreCount，
+        /// 不参与分布和平均分。TeacherID 为 null 或空字符串视为同一组（无教师）。
+        /// </summary>
+        public static List<ResultSummary> Summarize<T>(IEnumerable<T> list) where T : Result
+        {
+            List<ResultSummary> summaries = new List<ResultSummary>();
+
+            var groups = list.GroupBy(item => new
+            {
+                item.SatifyTableID,
+                item.SatisfyContentID,
+                TeacherID = string.IsNullOrEmpty(item.TeacherID) ? null : item.TeacherID
+            });
+
+            foreach (var group in groups)
+            {
+                ResultSummary summary = new ResultSummary();
+                summary.SatifyTableID = group.Key.SatifyTableID;
+                summary.SatisfyContentID = group.Key.SatisfyContentID;
+                summary.TeacherID = group.Key.TeacherID;
+
+                int total = 0;
+                foreach (T item in group)
+                {
+                    summary.ResultCount++;
+                    if (!item.ResultScore.HasValue)
+                        continue;
+                    if (!IsValidScore(item.ResultScore))
+                    {
+                        summary.InvalidScoreCount++;
+                        continue;
+                    }
+
+                    summary.ScoreCounts[item.ResultScore.Value - MinScore]++;
+                    summary.ScoredCount++;
+                    total += item.ResultScore.Value;
+                }
+
+                if (summary.ScoredCount > 0)
+                    summary.AverageScore = (double)total / summary.ScoredCount;
+
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
         #endregion 方法
     }
+
+    /// <summary>
+    /// 满意度成绩汇总
+    /// </summary>
+    [Serializable]
+    public class ResultSummary
+    {
+        /// <summary>
+        /// ScoreCounts 的长度为 Result.MaxScore - Result.MinScore + 1
+        /// </summary>
+        public ResultSummary()
+        {
+            ScoreCounts = new int[Result.MaxScore - Result.MinScore + 1];
+        }
+        /// <summary>
+        /// 外键
+        /// </summary>
+        public Guid SatifyTableID { get; set; }
+        /// <summary>
+        /// 外键
+        /// </summary>
+        public Guid SatisfyContentID { get; set; }
+        /// <summary>
+        /// 课程教师，没有则为 null
+        /// </summary>
+        public string TeacherID { get; set; }
+        /// <summary>
+        /// 记录总数，包括没有成绩的记录
+        /// </summary>
+        public int ResultCount { get; set; }
+        /// <summary>
+        /// 有效成绩数
+        /// </summary>
+        public int ScoredCount { get; set; }
+        /// <summary>
+        /// 超出范围的成绩数
+        /// </summary>
+        public int InvalidScoreCount { get; set; }
+        /// <summary>
+        /// 各成绩出现次数，下标 0 对应 Result.MinScore
+        /// </summary>
+        public int[] ScoreCounts { get; private set; }
+        /// <summary>
+        /// 有效成绩的平均分，没有则为空
+        /// </summary>
+        public double? AverageScore { get; set; }
+    }
 }
